Saving a settings screen gives no account of what the save altered: the page simply reloads the stored values. The code ignores it too. Any save of the password policy with FirstLogChangePass at 1 marks every user for a password change again, even if only another rule moved, and the budget screen asks for reinitialising when nothing differs.

After a successful save, tell the administrator which settings changed, or that none did, keeping long lists short. Mark users only when FirstLogChangePass is newly switched on, and show the reinitialise warning only when a budget setting really changed.

The POST actions here share one shape: they hand the submitted AppSetUp list to SaveAppSetup with a module key, then pass GetSetup for that key to the view. The administrator sees the stored values afterwards, but nothing in these actions says which of them are different from a moment ago. On a screen full of switches, an accidental change looks exactly like an intended one.

The same blindness has a practical cost in PasswordPolicy. After a successful save it reads FirstLogChangePass from the submitted list, and if that is 1 it sets FirstLogFlag to "Y" for every user except UserId 1. It never asks whether the rule was already on. The screen submits the whole policy, so the value is 1 on every save made while the rule is in force.

Take a stored policy with FirstLogChangePass "1" and PasswordHistory "3", and an administrator who raises PasswordHistory to "5". Under the present lines flag is 1, the loop runs, and everyone but UserId 1 is flagged again, although the only thing that moved was the history length. Under the new lines the comparison finds only PasswordHistory, the loop is skipped, and the message reads "1 setting changed - PasswordPolicy: PasswordHistory". If the stored value was "0" and the submitted one is "1", the flagging happens just as it does now.

Budget has a milder form of the problem. When a budget master exists it warns that the budget must be reinitialised to make any changes in setting, and it does so before the save and without looking at the values. Pressing save on an untouched screen raises that warning. Next to a message saying that nothing changed it would be plainly contradictory, so the warning has to depend on the same comparison.

What all of this needs is one answer: which stored values differ across a save. I want it worked out in one place and used by every action, so I introduce SaveWithSummary. It reads the module's values, calls SaveAppSetup, reads them again and compares. It returns a small result holding the success flag and the changes, which Budget and PasswordPolicy consult and the simpler actions ignore.

An obvious alternative is to compare the submitted list with the stored settings before saving. I prefer stored against stored. The submitted list says what was asked for, while the second read says what was kept, and the view is filled from those same stored settings. If the save trims or rejects a value, a comparison based on the submission would announce a change that never took place.

The first reading must be a copy. GetSetup probably hands out objects held in a shared set of loaded settings, and a save may well update those objects in place. Keeping the dictionary itself and comparing it later could then mean comparing an object with itself. ReadStoredValues therefore copies each SetupValue into a plain string dictionary, one per module, before the save runs. Null and empty text count as equal, because form binding usually turns an empty box into null and that is no change to an administrator.

Masters and Form16 save several modules at once through the SaveAppSetup overload that takes a list, while the others use the one that takes a single key. I keep both routes, with one SaveWithSummary for each, because I would have to check that a one-item list behaves identically before folding them together. The values are still read module by module, so the message can group names under their module. For Form16 that distinguishes a TDSChallan setting from a TaxProjection one.

The message names settings but not their old and new values. Values can be free text of any length, which reads badly in a toast, and the reloaded page already shows the new ones. The number of names is capped at ten: with twelve changes in Leave the text starts with "12 settings changed", names ten of them and ends with "and 2 more". With no difference it says "No setting value was changed". SaveAppSetup probably shows its own confirmation, so this one is sent at Info level and worded to sit beside it.

A save that reports failure produces an empty list of changes and no summary. For Masters, a failed length check still skips the save altogether, and the page reloads the stored values. Its two branches after the save are identical line for line, so once the result no longer picks between them they become a single path, with the order of the two dictionaries kept: Masters first, EmpDefaultSetting second.

In Budget the save has to move ahead of the choice of warning. The three existence checks still run before it, so they look at the same state as today. One visible consequence is order: a warning now follows whatever messages the save adds instead of preceding them. I keep the priority as well. When a budget master exists and nothing changed, no warning appears at all, rather than letting the salary warnings surface in a situation where they are currently held back. Those two warnings keep their own conditions.

The narrower flagging in PasswordPolicy has a price that I accept. Today a repeated save flags everyone once more, which someone may use to demand a fresh round of password changes, or to finish a round that stopped halfway through the loop. From now on that takes switching the rule off, saving, switching it on and saving again. Accounts created while the rule is on also stop being picked up by a later policy save, so it still has to be checked that user creation sets FirstLogFlag itself. The PasswordHistory step stays tied to the value alone, since clearing the log at 0 is harmless to repeat.

Nothing public changes. The action signatures and view models stay as they are, and the helpers and their two small classes are private, so they cannot be reached as actions. This class is partial, and its other parts hold the Smtp POST action and DictionaryModule, neither of which depends on what I touch here.

A test should pin the comparison first: a changed value, an untouched one, null against empty, a setting that exists only after the save, and a stub that alters the stored object in place. For PasswordPolicy it should cover FirstLogChangePass going from "0" to "1", which flags everyone but UserId 1, and staying at "1", which flags nobody. For Budget it should cover an existing budget master with and without a changed value, and a failed save, which yields neither a summary nor the reinitialise warning. The cap deserves cases at ten and eleven changes.

@@ -88,7 +88,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Reim(List<AppSetUp> lstAppSetUp)
         {
-            SaveAppSetup(lstAppSetUp, appSetup_Reim);
+            SaveWithSummary(lstAppSetUp, appSetup_Reim);
             return View(GetSetup(appSetup_Reim));
         }
 
@@ -105,7 +105,7 @@
         public ActionResult Process(List<AppSetUp> lstAppSetUp)
         {
             FillDropDown_Process();
-            SaveAppSetup(lstAppSetUp, appSetup_Process);
+            SaveWithSummary(lstAppSetUp, appSetup_Process);
             return View(GetSetup(appSetup_Process));
         }
 
@@ -150,7 +150,7 @@
                 }
             }
             ViewBag.AvoidHDFCSetup = AvoidHDFCSetup;
-            SaveAppSetup(lstAppSetUp,appSetup_Reports);
+            SaveWithSummary(lstAppSetUp, appSetup_Reports);
             return View(GetSetup(appSetup_Reports));
         }
 
@@ -165,7 +165,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Log(List<AppSetUp> lstAppSetUp)
         {
-            SaveAppSetup(lstAppSetUp, appSetup_Log);
+            SaveWithSummary(lstAppSetUp, appSetup_Log);
             return View(GetSetup(appSetup_Log));
         }
 
@@ -180,7 +180,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Loan(List<AppSetUp> lstAppSetUp)
         {
-            SaveAppSetup(lstAppSetUp, appSetup_Loan);
+            SaveWithSummary(lstAppSetUp, appSetup_Loan);
             return View(GetSetup(appSetup_Loan));
         }
 
@@ -255,13 +255,21 @@
             FillDropDown_Process();
             GetActiveBudgetVariables();
 
-            // Only one warning is shown, in this priority: an existing budget master first, then
+            // The save comes before the warnings, because the reinitialise warning depends on
+            // whether a stored budget setting really changed.
+            SetupSaveResult saveResult = SaveWithSummary(lstAppSetUp, appSetup_Budget);
+
+            // At most one warning is shown, in this priority: an existing budget master first, then
             // salary process data, then non-salary data. For example, with BudgExpenditure "1", no
             // budget master and salary process data present, only the salary-structure warning
-            // appears.
+            // appears. An existing budget master holds the other two back even when nothing
+            // changed and its own warning is not needed.
             if (isBudgetMasterExist)
             {
-                this.AddToastMessage("Warning","To make any changes in setting you have to reinitialise the budget", Models.ToastType.Warning);
+                if (saveResult.Changes.Count > 0)
+                {
+                    this.AddToastMessage("Warning","To make any changes in setting you have to reinitialise the budget", Models.ToastType.Warning);
+                }
             } else if(SalaryProcessData && FlagForNonSalaryControl) 
             {
                 this.AddToastMessage("Warning", "Active employees salary structure must be defined", Models.ToastType.Warning);
@@ -272,9 +280,8 @@
                 this.AddToastMessage("Warning", "Active employees must have salary amount in selected variable", Models.ToastType.Warning);
             }
 
-            // The settings are saved whatever warning was shown, and the response uses the
-            // BudgetBase view from the PayMaster area instead of this controller's Budget view.
-            SaveAppSetup(lstAppSetUp, appSetup_Budget);
+            // The response uses the BudgetBase view from the PayMaster area instead of this
+            // controller's Budget view.
             return View("~/Areas/PayMaster/Views/BudgetMaster/BudgetBase.cshtml", GetSetup(appSetup_Budget));
         }
 
@@ -326,22 +333,17 @@
                 }
 
             }
-            // Because of short-circuiting, a failed length check skips SaveAppSetup, and the view
-            // reloads the stored settings.
-            if (isValid && SaveAppSetup(lstAppSetUp, lstModules))
-            {
-                lstDic.Add(GetSetup(appSetup_Masters));
-                lstDic.Add(GetSetup(appSetup_EmpDefaultSetting));
-                FillDropdown_Master();
-                return View(lstDic);
-            }
-            else
-            {
-                lstDic.Add(GetSetup(appSetup_Masters));
-                lstDic.Add(GetSetup(appSetup_EmpDefaultSetting));
-                FillDropdown_Master();
-                return View(lstDic);
-            }
+            // A failed length check skips the save and its summary. The view shows the stored
+            // settings in either case.
+            if (isValid)
+            {
+                SaveWithSummary(lstAppSetUp, lstModules);
+            }
+
+            lstDic.Add(GetSetup(appSetup_Masters));
+            lstDic.Add(GetSetup(appSetup_EmpDefaultSetting));
+            FillDropdown_Master();
+            return View(lstDic);
         }
 
         [AlreRex.Models.MenuWelvoVoter(Models.UserAction.Add, (int)SpineCommonLib.PublicEnums.Page.Index)]
@@ -371,6 +373,148 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of setting names written out in the summary message of one save.
+        /// </summary>
+        private const int MaxNamedChanges = 10;
+
+        /// <summary>
+        /// One setting whose stored value differs before and after a save.
+        /// </summary>
+        private class SetupChange
+        {
+            public string Module { get; set; }
+            public string SetupType { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one save. Changes is empty when the save failed or altered nothing.
+        /// </summary>
+        private class SetupSaveResult
+        {
+            public bool Saved { get; set; }
+            public List<SetupChange> Changes { get; set; }
+
+            public bool IsChanged(string setupType)
+            {
+                return Changes.Exists(x => x.SetupType == setupType);
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings of one module and tells the user which of them changed.
+        /// </summary>
+        private SetupSaveResult SaveWithSummary(List<AppSetUp> lstAppSetUp, string module)
+        {
+            List<string> lstModules = new List<string>();
+            lstModules.Add(module);
+
+            Dictionary<string, Dictionary<string, string>> dicBefore = ReadStoredValues(lstModules);
+            bool isSaved = SaveAppSetup(lstAppSetUp, module);
+            return SummariseSave(isSaved, lstModules, dicBefore);
+        }
+
+        /// <summary>
+        /// Saves the settings of several modules shown on one screen and tells the user which of
+        /// them changed.
+        /// </summary>
+        private SetupSaveResult SaveWithSummary(List<AppSetUp> lstAppSetUp, List<string> lstModules)
+        {
+            Dictionary<string, Dictionary<string, string>> dicBefore = ReadStoredValues(lstModules);
+            bool isSaved = SaveAppSetup(lstAppSetUp, lstModules);
+            return SummariseSave(isSaved, lstModules, dicBefore);
+        }
+
+        /// <summary>
+        /// Copies the stored values of each module into plain strings, keyed by module and then by
+        /// SetupType. The copy stays as it is even if a later save updates the AppSetUp objects.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ReadStoredValues(List<string> lstModules)
+        {
+            Dictionary<string, Dictionary<string, string>> dicStored = new Dictionary<string, Dictionary<string, string>>();
+            foreach (string module in lstModules)
+            {
+                Dictionary<string, string> dicValues = new Dictionary<string, string>();
+                Dictionary<string, AppSetUp> dicSetup = GetSetup(module);
+                if (dicSetup != null)
+                {
+                    foreach (KeyValuePair<string, AppSetUp> item in dicSetup)
+                    {
+                        if (item.Value != null)
+                        {
+                            // Null and empty text both mean "not filled in", so they are stored
+                            // alike and never count as a change.
+                            dicValues[item.Value.SetupType ?? item.Key] = item.Value.SetupValue ?? string.Empty;
+                        }
+                    }
+                }
+                dicStored[module] = dicValues;
+            }
+            return dicStored;
+        }
+
+        /// <summary>
+        /// Compares the values read before a save with the stored ones and shows the summary. A
+        /// failed save gives no summary and no changes.
+        /// </summary>
+        private SetupSaveResult SummariseSave(bool isSaved, List<string> lstModules, Dictionary<string, Dictionary<string, string>> dicBefore)
+        {
+            SetupSaveResult saveResult = new SetupSaveResult();
+            saveResult.Saved = isSaved;
+            saveResult.Changes = new List<SetupChange>();
+            if (!isSaved)
+            {
+                return saveResult;
+            }
+
+            Dictionary<string, Dictionary<string, string>> dicAfter = ReadStoredValues(lstModules);
+            foreach (string module in lstModules)
+            {
+                // The union also covers a setting that exists on only one side of the save; the
+                // missing side counts as empty.
+                foreach (string setupType in dicBefore[module].Keys.Union(dicAfter[module].Keys))
+                {
+                    string oldValue;
+                    string newValue;
+                    dicBefore[module].TryGetValue(setupType, out oldValue);
+                    dicAfter[module].TryGetValue(setupType, out newValue);
+                    if ((oldValue ?? string.Empty) != (newValue ?? string.Empty))
+                    {
+                        saveResult.Changes.Add(new SetupChange { Module = module, SetupType = setupType });
+                    }
+                }
+            }
+
+            ShowChangeSummary(saveResult.Changes);
+            return saveResult;
+        }
+
+        /// <summary>
+        /// Shows the changed settings grouped by module, for example
+        /// "2 settings changed - Masters: EmpCodeLength, EmpCodePrefixSett".
+        /// </summary>
+        private void ShowChangeSummary(List<SetupChange> lstChanges)
+        {
+            if (lstChanges.Count == 0)
+            {
+                this.AddToastMessage("Settings", "No setting value was changed", Models.ToastType.Info);
+                return;
+            }
+
+            List<string> lstParts = new List<string>();
+            foreach (IGrouping<string, SetupChange> grpModule in lstChanges.Take(MaxNamedChanges).GroupBy(x => x.Module))
+            {
+                lstParts.Add(string.Format("{0}: {1}", grpModule.Key, string.Join(", ", grpModule.Select(x => x.SetupType))));
+            }
+
+            string message = string.Format("{0} {1} changed - {2}", lstChanges.Count, lstChanges.Count == 1 ? "setting" : "settings", string.Join("; ", lstParts));
+            if (lstChanges.Count > MaxNamedChanges)
+            {
+                message += string.Format(" and {0} more", lstChanges.Count - MaxNamedChanges);
+            }
+            this.AddToastMessage("Settings", message, Models.ToastType.Info);
+        }
+
        public ActionResult SaveLoginSettings(string hideCompanyList)
         {
             // The value is stored in lower case under the HideCompanyListFromLogin app setting.
@@ -390,7 +534,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Company(List<AppSetUp> lstAppSetUp)
         {
-            SaveAppSetup(lstAppSetUp, appSetup_Company);
+            SaveWithSummary(lstAppSetUp, appSetup_Company);
             return View(GetSetup(appSetup_Company));
         }
 
@@ -406,7 +550,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Leave(List<AppSetUp> lstAppSetUp)
         {
-            SaveAppSetup(lstAppSetUp, appSetup_Leave);
+            SaveWithSummary(lstAppSetUp, appSetup_Leave);
             FillDropDwon_Leave();
             return View(GetSetup(appSetup_Leave));
         }
@@ -433,7 +577,7 @@
             lstModules.Add(appSetup_Form16);
             lstModules.Add(appSetup_TaxProjection);
             lstModules.Add(appSetup_TDSChallan);
-            SaveAppSetup(lstAppSetUp, lstModules);
+            SaveWithSummary(lstAppSetUp, lstModules);
             return View(GetSetup(lstModules));
         }
 
@@ -447,9 +591,10 @@
         [HttpPost]
         public ActionResult PasswordPolicy(List<AppSetUp> lstAppSetUp)
         {
-            // The follow-up steps run only when SaveAppSetup reports success; otherwise the stored
+            // The follow-up steps run only when the save reports success; otherwise the stored
             // policy is simply shown again.
-            if (SaveAppSetup(lstAppSetUp, appSetup_PasswordPolicy))
+            SetupSaveResult saveResult = SaveWithSummary(lstAppSetUp, appSetup_PasswordPolicy);
+            if (saveResult.Saved)
             {
                 SoldaFen.BLL.UserPassPolicyManager objUserPassPolicyManager = new SoldaFen.BLL.UserPassPolicyManager(objDalriTra);
                 // A PasswordHistory of 0 clears the password log, using an empty UserPassLog
@@ -460,10 +605,11 @@
                     UserPassLog objUserPassLog = new UserPassLog();
                     objUserPassPolicyManager.DeleteUserPassLog(objUserPassLog);
                 }
-                // When FirstLogChangePass is 1, every user except UserId 1 gets FirstLogFlag "Y",
-                // saved one at a time.
+                // When this save switches FirstLogChangePass to 1, every user except UserId 1 gets
+                // FirstLogFlag "Y", saved one at a time. A rule that was already on leaves the
+                // users alone, so changing another part of the policy does not flag them again.
                 int flag = Convert.ToInt32(AppSetUpManager.GetSetupValue(lstAppSetUp, "FirstLogChangePass"));
-                if (flag == 1)
+                if (flag == 1 && saveResult.IsChanged("FirstLogChangePass"))
                 {
                     // The null-conditional leaves the list null when GetList returns null, and the
                     // check below then skips the loop.
